An activity row carries its start and an optional end, but anyone who wants to know how long the activity took has to do the subtraction and handle the missing end themselves. Let a row report its own elapsed time, leaving the queried columns and the JSON output unchanged.

Each row exposes DataInizio and DataFine, and the comment on DataFine says a row can have a start without an end. Nothing next to those two properties relates them. Code that needs the time spent on an activity must subtract one from the other and decide for itself what an open row means. That decision belongs with the row, because the row is where the end is declared optional.

I add a read-only Durata of type TimeSpan? beside the two dates. The alternative is an eighteenth queried column with its own metadata, but that would need the underlying query to supply the value, and that query would probably have to change elsewhere. Both inputs are already on the row, so computing it in memory is enough. Durata therefore gets no ColumnMetadataAttribute, and it carries JsonIgnore so that the serialized row keeps its present shape. The file header counts seventeen columns. That count stays true, but I add a remark there so nobody expects to filter or sort on Durata in the query.

Subtracting a DateTime from a DateTime? gives a TimeSpan? that is null when the end is null, so no explicit branch is needed. A row that starts at 10:00 and ends at 11:30 the same day offers only those two dates today; with the new property, Durata gives 01:30:00. A row that starts at 10:00 with no end gives null, not zero, which keeps an unfinished activity distinct from one that ends in the minute it begins. I do not measure open rows against the current time, because the result would then change with each read.

If an end precedes its start, say 09:00 against 10:00, Durata is minus one hour. I leave it negative, since clamping to zero would hide a wrong date. A test should pin down the finished, open and reversed cases, and check that Durata is absent from the JSON. Any grid that builds its columns from all public properties still has to be checked, as it could pick up the new one.

@@ -4,6 +4,8 @@
  * rows by DataInizio descending, then by Id_GPIstanzaAttivita descending, and names GPIstanza as
  * the EntityCrudAdapter. A row is identified by the pair Id_GPIstanza and Id_GPIstanzaAttivita.
  * The three text columns marked FilterMode.Suggest are the suggestion columns.
+ * Durata is not one of the seventeen columns: it is computed in memory from DataInizio and
+ * DataFine, so the query cannot filter or sort on it, and it is left out of the JSON.
  */
 namespace Tornenix.ERP.QDM {
     using System;
@@ -43,6 +45,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Time between DataInizio and DataFine, or null while the row has no end. For example,
+        /// 10:00 to 11:30 on the same day gives 01:30:00. An end that precedes the start gives a
+        /// negative value, so that a wrong date stays recognizable.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Durata
+        {
+            get {
+                return DataFine - DataInizio;
+            }
         }
         /// <summary>
         /// DataFine is nullable while DataInizio is not, matching their column types, so a row can
